Three content and sponsor tests each repeat the same dance: start a throwaway loopback server, boot the game inside a using block, then either ignore the server or dig into its request log. The repetition hides what each test is actually about, and the sponsor test reads the request log without the lock the serve task writes under. I want one way to say "boot while these URLs are served and tell me what was asked for". The content config tests should also confirm that boot really requested the config, so the fallback check cannot pass without any request being made.

Today three tests each serve canned bodies to the boot in their own way. The online content config test and the unparseable server file test both wrap a bare `boot()` in `using (new Loopback(dcmUrl, ...)) { ... }` and never look at the server again. The sponsor test names the Loopback `server`, boots inside the block, and reads `server.Asked.Contains(...)` and `BSponsorshipManager.CheckIfActive(...)` before the block closes. The shape is the same in all three: serve these path and body pairs for the length of one boot, then take the server down and restore `http_proxy`. Each test spells that out again in four to seven lines of braces.

The sponsor test has a second, smaller problem. `Loopback.Asked` is filled on the serve task under `lock (Asked)`, yet the test calls `Contains` on the live list without taking that lock. Boot has finished waiting by then, so a race is unlikely, but the test does not follow the contract the Loopback itself sets.

I want a private helper next to `boot()` that takes the same `params string[]` of path and body pairs as the Loopback constructor. It holds a Loopback in a using declaration, calls `boot()`, and returns a copy of `Asked` taken under the lock. The server is down again when the helper returns, which is what all three tests want. The online test already says in a comment that the later shop checks rely only on what boot kept and on the cache it wrote. Returning an array rather than the Loopback keeps the caller away from the live list, so the lock question does not come up again.

I considered folding `TestGame.Fresh()` into the helper as well. The unparseable-file test, however, writes the cache between `Fresh` and the boot, so Fresh has to stay with the caller. `boot()` already leaves state control to the caller in the same way. The WatchCN test also uses an empty Loopback, but around a death screen rather than a boot. The player tests use it that way too, so the Loopback class itself stays as it is and only the boot pattern gets the helper.

With the request list returned, the two content config tests can check something they currently take on trust. Both serve `dcmUrl`. The online test's cache ends up equal to the server body, so boot must request that path, because Loopback keys are the full proxied URL with the query cut off. The fallback test only means something if the bad body was actually fetched and then rejected. If boot skipped the request whenever a cache exists, Gumball would still be featured and the test would pass for the wrong reason. Asserting that `dcmUrl` is among the asked paths closes that gap in both tests. This adds checks and loosens none.

In the sponsor test, for the 2999-01-01 expiry the returned array contains `sponsorUrl + "sample.png"`, so `asked.Contains` gives true and matches `inDate`. For 2000-01-01 the image is never requested, so it gives false. That is the same result as today, now read from a copy. One real difference is that `CheckIfActive` now runs after the server is stopped and `http_proxy` is restored. It probably reads only the state boot stored, which is what "mark the sponsorship active" in the test's comment implies, so it should still give true for the in-date case. That still has to be confirmed by running it.

No other names change. Loopback's constructor, `Asked` and `Dispose` keep their signatures, so `using (new Loopback())` elsewhere still compiles and behaves as before. The helper's copy is a `string[]`, and `Contains` on it comes from the LINQ import the file already has. The using declaration matches the `using TcpClient client = ...` form already used in `serve`.

The comments stay true. The online test's remark about the server being up only during boot now describes the helper's contract exactly. The fallback test's comment gains a clause saying the request must still have been made. The helper's doc comment states that the server is down on return and that the paths come back in arrival order, as `Asked` records them.

@@ -169,6 +169,22 @@
     {
         HostGame.Boot();
         HostGame.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Boots as boot does while a Loopback serves _urlsAndBodies, and returns the paths it was
+    /// asked for in arrival order. The server is down and http_proxy restored on return, so later
+    /// checks rely only on what boot kept. The copy is taken under the lock the serve task adds
+    /// under.
+    /// </summary>
+    private static string[] bootServing(params string[] _urlsAndBodies)
+    {
+        using Loopback server = new Loopback(_urlsAndBodies);
+        boot();
+        lock (server.Asked)
+        {
+            return server.Asked.ToArray();
+        }
     }
 
     private static void title()
@@ -371,11 +387,7 @@
         string server = "{\"lockedHats\":[{\"key\":\"BlossomBow\",\"unlockDate\":\"2999-01-01\"}],\"classified\":[{\"key\":\"Panda\",\"unlockDate\":\"2999-01-01\"}],\"featuredIP\":\"WeBareBears\"}";
         // The server is up only during boot, so the later shop checks rely on what boot kept and
         // on the cache it wrote.
-        using (new Loopback(dcmUrl, server))
-        {
-            boot();
-        }
-
+        Assert.Contains(dcmUrl, bootServing(dcmUrl, server));
         Assert.Equal(server, File.ReadAllText(cachePath));
         upgrade();
         HostGame.Tap("Hats");
@@ -395,11 +407,8 @@
         TestGame.Fresh();
         File.WriteAllText(cachePath, "{\"featuredIP\":\"Gumball\"}");
         // A body that is not JSON must leave the cached config in effect and raise no exception.
-        using (new Loopback(dcmUrl, "<html>"))
-        {
-            boot();
-        }
-
+        // The request must still have been made, so the cache wins by fallback, not by default.
+        Assert.Contains(dcmUrl, bootServing(dcmUrl, "<html>"));
         Assert.Equal(IntellectualProperty.Gumball, BDynamicContentManager.CMSInfo.GetFeaturedIP());
         Assert.Empty(Engine.Exceptions);
     }
@@ -412,13 +421,10 @@
         foreach (string expiry in new[] { "2999-01-01", "2000-01-01" })
         {
             TestGame.Fresh();
-            using (Loopback server = new Loopback(sponsorUrl + "config.json", "{\"sampleImage\":{\"expirationDate\":\"" + expiry + "\",\"path\":\"sample.png\",\"dimensions\":{\"width\":64,\"height\":32}}}", sponsorUrl + "sample.png", "png"))
-            {
-                boot();
-                bool inDate = expiry.StartsWith("2999");
-                Assert.Equal(inDate, server.Asked.Contains(sponsorUrl + "sample.png"));
-                Assert.Equal(inDate, BSponsorshipManager.CheckIfActive(BSponsorshipManager.sampleKey));
-            }
+            string[] asked = bootServing(sponsorUrl + "config.json", "{\"sampleImage\":{\"expirationDate\":\"" + expiry + "\",\"path\":\"sample.png\",\"dimensions\":{\"width\":64,\"height\":32}}}", sponsorUrl + "sample.png", "png");
+            bool inDate = expiry.StartsWith("2999");
+            Assert.Equal(inDate, asked.Contains(sponsorUrl + "sample.png"));
+            Assert.Equal(inDate, BSponsorshipManager.CheckIfActive(BSponsorshipManager.sampleKey));
         }
 
         Assert.Empty(Engine.Exceptions);
